The option row does not always show which option is selected. An option added after the selection is set stays unpainted until the next selection change, and one that matches the initial default is not marked on arrival. An option whose value is null is never highlighted, even when null is the selection, so a "none" choice looks dead. Every option should have the right background, selected or normal, from the moment it is added. Null options should be clickable and highlighted like any other, and children that are not options should never appear selected.

The highlight is meant to be a plain function of two things: an item's value and the current selection. At present it is only computed in the loop that runs when the selection changes. AddOptionItem creates the view, stores the value under "OptionValue" and adds it, with no step that relates the new item to the selection. An item that arrives after the selection was set therefore keeps whatever background a fresh view has until somebody picks something.

The second gap is in the comparison itself. The loop evaluates value?.Equals(selectedValue) ?? false, so a null value short-circuits to false whatever the selection is. The comment beside it says as much. For a row with a "none" choice, that means the user clicks it, the selection becomes null at best, the previously chosen item loses its highlight, and nothing gains one. The row then looks as if no choice had been made.

Two examples make this concrete. With T as int, the selection set to 5 and then AddOptionItem("5", 5), today the item is added uncolored; with the new lines IsItemSelected compares 5 with 5 and the item gets the selected background before Add runs. With T as string, items "a" and null, and a null selection, today both evaluate to false; afterwards "a" against null is still false, while null against null is true, so only the null item is highlighted.

I considered simply calling OnSelectedOptionValueChanged at the end of AddOptionItem. That would work for the first gap, but it repaints every child for each item added, when only the new one can be wrong. Asking the question for a single view is more direct, so I put it in IsItemSelected and let both the add path and the loop use it. Then the two places cannot drift apart. For the comparison I use object.Equals(a, b): it treats two nulls as equal and otherwise ends in the same Equals(object) call as now, so non-null values compare exactly as before.

Allowing null to match opens a trap. A child that is not an option has no "OptionValue", and reading it as T probably yields default(T). With the null rule gone, such a child would light up whenever the selection is null, and for int it probably already does so when the selection is 0. So IsItemSelected first checks that the view is an option at all, and returns false otherwise. Those children still pass through SetItemSelectionState in the loop and receive the normal background, which is what they get today when their value does not match.

That check cannot rest on HasProperty("OptionValue") alone. Whether the property store counts a stored null as present is something I would still have to check, and if it does not, a null option would be taken for a plain child: never highlighted, and ignored by OnClick, which uses the same test. AddOptionItem therefore also stores a true value under "IsOptionItem", and the IsOptionItem helper accepts either key. Keeping the old key in the test means a child tagged by hand with "OptionValue" still responds to clicks as it does now. OnClick goes through the same helper, so what can be clicked and what can be highlighted are decided by one rule.

The quick setup dialog adds its options first and then binds SelectedOptionValue to its model. With this change its items are painted against the default selection while being added, and the binding then probably recolors them when it assigns the model's value. An option tagged 0 may be marked briefly before that, which agrees with the existing rule that 0 matches the initial default. No signature changes, so those calls compile as they are.

Tests should pin down the order independence first: select then add, and add then select, must give the same backgrounds. Next, a null option must be highlighted when null is selected, lose the highlight when another value is chosen, and regain it on a click. Finally, an untagged child must keep the normal background while the selection equals default(T), and clicking it must leave the selection alone.

@@ -32,9 +32,16 @@
         public void AddOptionItem(string text, T value, float fontSizeFactor = 1)
         {
             var itemView = CreateOptionItem(text, fontSizeFactor);
-            // The value is stored on the view itself; OnClick and OnSelectedOptionValueChanged
-            // read it back by this same key.
+            // The value is stored on the view itself; OnClick and IsItemSelected read it back by
+            // this same key.
             itemView["OptionValue"] = value;
+            // Marks the view as an option even when its value is null.
+            itemView["IsOptionItem"] = true;
+
+            // The selection may already be set, so the new item is colored right away instead of
+            // waiting for the next selection change.
+            SetItemSelectionState(itemView, IsItemSelected(itemView, SelectedOptionValue));
+
             Add(itemView);
         }
 
@@ -109,6 +116,27 @@
             set => Set(value);
         }
 
+        // True for items added by AddOptionItem, whatever their value, and for children that were
+        // tagged with an "OptionValue" directly.
+        private static bool IsOptionItem(XView view)
+        {
+            return view.HasProperty("IsOptionItem") || view.HasProperty("OptionValue");
+        }
+
+        private static bool IsItemSelected(XView itemView, T selectedValue)
+        {
+            // A child that is not an option has no value to compare and is never selected, even
+            // when the selection is default(T).
+            if (!IsOptionItem(itemView))
+            {
+                return false;
+            }
+
+            // Two nulls are equal here, so a null option can be highlighted. For a value type such
+            // as int, an item tagged 0 matches the initial default selection.
+            return object.Equals(itemView.GetProperty<T>("OptionValue"), selectedValue);
+        }
+
         protected XView CreateOptionItem(string text, float fontSizeFactor)
         {
             var txt = new XTextView(text)
@@ -136,11 +164,7 @@
 
             foreach (XView childView in ChildViews)
             {
-                var value = childView.GetProperty<T>("OptionValue");
-                // An item whose stored value is null is never highlighted, even when the selection
-                // is also null. For a value type such as int, an item tagged 0 matches the initial
-                // default selection.
-                SetItemSelectionState(childView, value?.Equals(selectedValue) ?? false);
+                SetItemSelectionState(childView, IsItemSelected(childView, selectedValue));
             }
         }
 
@@ -148,9 +172,9 @@
         {
             base.OnClick(e);
 
-            // Clicks on the layout itself or on children without the tag leave the selection
-            // unchanged.
-            if (e.OriginatingView.HasProperty("OptionValue"))
+            // Clicks on the layout itself or on children that are not options leave the selection
+            // unchanged. An option with a null value selects null.
+            if (IsOptionItem(e.OriginatingView))
             {
                 SelectedOptionValue = e.OriginatingView.GetProperty<T>("OptionValue");
             }
